The site list that comes back from the server is flat. Each site only carries the raw id of its parent, and a missing parent reads as 0. Every caller that wants the hierarchy has to rebuild it: which sites are top level, which belong under which, what a site's full path is, and which site a created patient landed in. That means repeating lookups and guessing at odd data such as self-parents, unknown parents or parent loops. The response types should answer these questions directly and consistently, never hang on a loop, and keep the wire format unchanged.

The site response today is four private fields behind plain get/set properties: SiteID, Parent_SiteID, Name and Description. The doc comment above it already names the awkward part. Parent_SiteID is a plain int, so "no parent" is encoded as 0, and nothing stops it from equalling the site's own SiteID. The type records the relationship and nothing more. Whoever holds a list of these objects has to work out the tree by hand.

The site list is fetched with a GET into a List of SiteResponse and passed straight into the site selection form, which walks it with a foreach. The transfer form gets the same list, so at least two places want the sites. Any screen that shows them sensibly, with parents before children or a path like "Region > Clinic", has to rebuild the same parent lookup, the same root detection and the same care for bad data. Creating a patient returns a PatientResponse holding only PatientID and SiteID. Turning that SiteID back into a site again means scanning the list.

So the need is a single place that understands the hierarchy. That place belongs on the response types, because they are the only things that know Parent_SiteID's conventions.

I want these helpers as methods and a constant, not as extra properties. The types are filled by a JSON deserializer through PostAsync and GetAsync. A serializer ignores methods and constants. A get-only property such as IsRoot or Path would still show up if any of these objects were ever serialized back, and it could confuse anyone reading the shape of the payload. Methods keep the stored and wire format exactly as it is. They also make plain that the answer depends on a list passed in and is not a fact stored on the object.

The core rule is a HasParent method on SiteResponse. It is true only when Parent_SiteID is neither 0 nor the site's own id. I give the 0 a name, a public constant NoParentSiteID, declared next to the private fields, instead of a bare literal. FindParent(sites) returns null when HasParent is false. Otherwise it returns the first site in the list whose SiteID equals Parent_SiteID, or null if there is none. With that one definition, three cases all read as "no parent": a 0, a self-reference and a dangling id. GetChildren is then defined as the sites whose FindParent is this exact object. Defining children through FindParent instead of comparing ids again keeps the two directions consistent. If two sites happened to share an id, a child still belongs to exactly one parent, the first match, instead of showing up under both.

The id lookup itself is a static FindSiteByID on the container class. It is shared by FindParent and by a new PatientResponse.FindSite. The container is already static and stateless, so a static helper fits. Nested types can reach it, and SiteResponse can be named from PatientResponse by its simple name because both are nested in the same class. FindSite is a plain lookup of SiteID in the list. I deliberately do not treat a SiteID of 0 as "unset" there. The PatientResponse comment already says an unset value cannot be told apart from an explicit 0, and I do not want to invent a rule that a real site can never have id 0. If the list holds no matching site, the result is null.

Walking upward needs loop protection. Parent_SiteID comes from the server, and nothing in the type prevents site 1 pointing at 2 while 2 points at 1. GetAncestors keeps a HashSet of visited objects, seeded with the site itself, and stops as soon as the next parent is already in the set. The HashSet uses reference equality, since none of these classes override Equals. The result lists the nearest parent first and the root last. GetPath(sites, separator) turns that list around, appends the site's own name, and joins the names with the separator. A null Name becomes an empty string, so the join shows an empty segment between two separators at that place. I leave out a separate depth method, because GetAncestors(sites).Count already gives it.

On the container there are two list-level operations. GetRootSites returns, in list order, every non-null site whose FindParent is null. That covers a 0 parent, a self-parent and a parent missing from the list. SortSitesHierarchically returns each site once, every parent directly followed by its subtree, with siblings kept in list order. It runs a depth-first walk from the roots, with a placed set so duplicated references appear only once. Sites that no root reaches, meaning members of a parent loop and anything hanging under them, are appended at the end in list order. The sort therefore never loses a site. That matters if the result feeds a selection form where a missing entry would be a silent bug.

Take a list of three sites: Region (SiteID 1, Parent_SiteID 0), Clinic (2, parent 1) and Lab (3, parent 3). Today a caller gets three objects and the raw numbers 0, 1 and 3, and nothing says Lab is top level. With the new methods, HasParent gives false, true and false. GetRootSites gives Region and Lab. SortSitesHierarchically gives Region, Clinic, Lab. Clinic.GetPath(sites, " > ") gives "Region > Clinic", and Lab's path is just "Lab".

Now add two looping sites, A (4, parent 5) and B (5, parent 4). Neither is a root because each finds the other as parent. A.GetAncestors returns only B and then stops, because A is already visited, so its depth is 1 and its path is "B > A". The sort puts A and B after Lab, in list order.

Null handling stays light. Null entries inside the list are skipped in every loop. A null list passed to any of these methods throws a NullReferenceException from the foreach, the same as the site selection form's own loop would. I do not add a separate rule for that. The recursion in the sort is bounded by the placed set, so it cannot loop. Its depth is the height of the real tree, which for site hierarchies is small.

Some comments become false and have to change. The header says the container "has no state or methods"; it now has static helpers, so that sentence must change, along with a note that the hierarchy is computed on demand from SiteID and Parent_SiteID without altering them. The statement that each property only touches its own field stays true, because the new members are methods, not properties. The SiteResponse summary should say how 0, a self-id and an unknown id are treated and that loops are guarded. The PatientResponse summary gains a sentence about looking up its site. The field-level comment about default-private fields stays correct, because the new constant is explicitly public. The new code needs System.Collections.Generic for List and HashSet, so that import goes at the top. string.Join and the ?? operator need nothing more.

Existing callers compile and behave exactly as before. The types keep every property name, type and default, so deserialization, the site selection form's foreach and the patient and document tests are untouched.

A test should pin down several things: the three "no parent" cases in HasParent and GetRootSites; the order of SortSitesHierarchically for a small tree with siblings given out of order; that a two-site loop neither hangs GetAncestors nor drops its members from the sort; the exact GetPath string for a three-level chain, including a null name in the middle; and that PatientResponse.FindSite returns null when the list has no matching SiteID.

@@ -1,13 +1,76 @@
 /*
- * Five mutable data holders sit inside a static container class, which itself has no state or
- * methods. Each property only reads or writes its own private backing field, with no validation,
- * conversion or link to other properties. Fields left unset keep the C# defaults: 0 for int, false
- * for bool and null for string. No call order is needed.
+ * Five mutable data holders sit inside a static container class. The container keeps no state;
+ * it only offers static helpers that find sites in a flat list and put them in parent order. Each
+ * property only reads or writes its own private backing field, with no validation, conversion or
+ * link to other properties. The site hierarchy is worked out on demand by methods that read
+ * SiteID and Parent_SiteID and never change them. Fields left unset keep the C# defaults: 0 for
+ * int, false for bool and null for string. No call order is needed.
  */
+using System.Collections.Generic;
+
 namespace MiteRen.RESTApi.v5
 {
     public static class CRACResponse
     {
+        /// <summary>
+        /// Returns the first site in the list whose SiteID equals siteID, or null when there is
+        /// none.
+        /// </summary>
+        public static SiteResponse FindSiteByID(List<SiteResponse> sites, int siteID)
+        {
+            foreach (SiteResponse site in sites)
+            {
+                if (site != null && site.SiteID == siteID)
+                    return site;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sites that have no parent in the list, in list order. A site counts as a
+        /// root when its Parent_SiteID is 0, equals its own SiteID, or names a site that is not
+        /// in the list.
+        /// </summary>
+        public static List<SiteResponse> GetRootSites(List<SiteResponse> sites)
+        {
+            List<SiteResponse> roots = new List<SiteResponse>();
+            foreach (SiteResponse site in sites)
+            {
+                if (site != null && site.FindParent(sites) == null)
+                    roots.Add(site);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns every site of the list once, each parent directly before its children and
+        /// siblings in list order. Sites caught in a parent loop with no root above them come
+        /// last, in list order, so none is dropped.
+        /// </summary>
+        public static List<SiteResponse> SortSitesHierarchically(List<SiteResponse> sites)
+        {
+            List<SiteResponse> ordered = new List<SiteResponse>();
+            HashSet<SiteResponse> placed = new HashSet<SiteResponse>();
+            foreach (SiteResponse root in GetRootSites(sites))
+                AddSiteWithChildren(root, sites, ordered, placed);
+            foreach (SiteResponse site in sites)
+            {
+                if (site != null && placed.Add(site))
+                    ordered.Add(site);
+            }
+            return ordered;
+        }
+
+        private static void AddSiteWithChildren(SiteResponse site, List<SiteResponse> sites,
+            List<SiteResponse> ordered, HashSet<SiteResponse> placed)
+        {
+            if (!placed.Add(site))
+                return;
+            ordered.Add(site);
+            foreach (SiteResponse child in site.GetChildren(sites))
+                AddSiteWithChildren(child, sites, ordered, placed);
+        }
+
         /// <summary>
         /// Carries a user id, a token string, two flags and a set of patient fields. Setting
         /// IsPatient to false does not clear PatientID or the name fields, so any link between them
@@ -83,7 +146,8 @@
         }
         /// <summary>
         /// Parent_SiteID is a plain int, so a missing parent reads as 0. Nothing stops it from
-        /// equalling SiteID.
+        /// equalling SiteID or naming a site that is absent, so the lookup methods treat 0, the
+        /// site's own id and an unknown id all as "no parent" and guard against parent loops.
         /// </summary>
         public class SiteResponse
         {
@@ -96,6 +160,11 @@
             string __Name;
             string __Description;
 
+            /// <summary>
+            /// The Parent_SiteID value that marks a site without a parent.
+            /// </summary>
+            public const int NoParentSiteID = 0;
+
             public int SiteID
             {
                 get { return this.__SiteID; }
@@ -108,6 +177,15 @@
                 set { this.__Parent_SiteID = value; }
             }
 
+            /// <summary>
+            /// True when Parent_SiteID names another site, that is when it is neither 0 nor this
+            /// site's own id. Whether that site is in a given list is not checked here.
+            /// </summary>
+            public bool HasParent()
+            {
+                return this.__Parent_SiteID != NoParentSiteID && this.__Parent_SiteID != this.__SiteID;
+            }
+
             public string Name
             {
                 get { return this.__Name; }
@@ -120,9 +198,70 @@
                 set { this.__Description = value; }
             }
 
+            /// <summary>
+            /// Returns the parent of this site from the list, or null when the site has no
+            /// parent or the parent is not in the list.
+            /// </summary>
+            public SiteResponse FindParent(List<SiteResponse> sites)
+            {
+                if (!this.HasParent())
+                    return null;
+                return CRACResponse.FindSiteByID(sites, this.__Parent_SiteID);
+            }
+
+            /// <summary>
+            /// Returns the sites of the list whose parent, as found by FindParent, is this site,
+            /// in list order.
+            /// </summary>
+            public List<SiteResponse> GetChildren(List<SiteResponse> sites)
+            {
+                List<SiteResponse> children = new List<SiteResponse>();
+                foreach (SiteResponse site in sites)
+                {
+                    if (site != null && site.FindParent(sites) == this)
+                        children.Add(site);
+                }
+                return children;
+            }
+
+            /// <summary>
+            /// Returns the chain of parents from the nearest up to the root. The walk stops at a
+            /// site without a parent in the list, or before any site is visited a second time, so
+            /// a parent loop cannot make it run forever.
+            /// </summary>
+            public List<SiteResponse> GetAncestors(List<SiteResponse> sites)
+            {
+                List<SiteResponse> ancestors = new List<SiteResponse>();
+                HashSet<SiteResponse> visited = new HashSet<SiteResponse>();
+                visited.Add(this);
+                SiteResponse parent = this.FindParent(sites);
+                while (parent != null && visited.Add(parent))
+                {
+                    ancestors.Add(parent);
+                    parent = parent.FindParent(sites);
+                }
+                return ancestors;
+            }
+
+            /// <summary>
+            /// Joins the names from the outermost ancestor down to this site with the separator,
+            /// for example "Region > Clinic". A null name is written as an empty string.
+            /// </summary>
+            public string GetPath(List<SiteResponse> sites, string separator)
+            {
+                List<SiteResponse> ancestors = this.GetAncestors(sites);
+                string[] names = new string[ancestors.Count + 1];
+                for (int i = 0; i < ancestors.Count; i++)
+                    names[ancestors.Count - 1 - i] = ancestors[i].Name ?? string.Empty;
+                names[ancestors.Count] = this.__Name ?? string.Empty;
+                return string.Join(separator, names);
+            }
+
         }
         /// <summary>
         /// Holds only two int ids, so an unset SiteID cannot be told apart from an explicit 0.
+        /// The site itself can be looked up in a site list, which gives null when no site in the
+        /// list carries that id.
         /// </summary>
         public class PatientResponse
         {
@@ -139,6 +278,15 @@
             {
                 get { return this.__SiteID; }
                 set { this.__SiteID = value; }
+            }
+
+            /// <summary>
+            /// Returns the site from the list whose SiteID matches this patient's SiteID, or null
+            /// when the list has no such site.
+            /// </summary>
+            public SiteResponse FindSite(List<SiteResponse> sites)
+            {
+                return CRACResponse.FindSiteByID(sites, this.__SiteID);
             }
 
         }
